Geocoding results can only be compared exactly, so "US" and "us" count as different countries. A device result and a server result cannot be compared with each other at all unless the caller unwraps both. Callers should be able to ask any geocoding result whether it is for a given country or one of several, and ask whether the device and the server name the same country, all regardless of letter case. A missing or empty code must never count as a match. Existing equality, hashing, printed text and the stored code must stay as they are.

The constructor of `GeocodeResult` stores whatever string it is handed, and `Equals` passes that string to `string.Equals`, which is ordinal. The comment above it says so outright: codes differing only in case are not equal. That is a sound definition of equality for a value that holds a string, but it does not answer what game code usually wants to know, namely whether a player is in a certain country. Today the only ways to ask are exact equality or reaching for `countryCode` and comparing by hand.

The letter case is a real concern because the codes come from different places. I know that the device geocoder wraps one string, the config fetcher wraps another taken from a server response, and the consent tests pass lower-case codes such as "us" and "de". Nothing in the constructor brings these to one form. Whether the two sources really differ in case still has to be checked, but the type gives no protection if they do.

The second gap is between the wrappers. `DeviceGeocodingResult.Equals` takes only another `DeviceGeocodingResult`, and the server type mirrors it. That separation is deliberate and I want to keep it. Still, "do the device and the IP address agree on the country" is a natural question for two sources of the same fact, and at present the caller has to take `result` out of both and then hit the case problem as well.

The tempting fix is to make `Equals` ignore case. I reject it because the hash would have to change with it, and any code that relies on exact equality would quietly get other answers. Lower-casing in the constructor is no better: `countryCode` and the `ToString` text would change for upper-case input, and so would the plain string that gets written out. Both options alter what existing callers receive, so the country question gets its own members beside equality.

On `GeocodeResult` I add `isCountry`, which compares with `StringComparison.OrdinalIgnoreCase`. The ordinal variant matters here. Culture-sensitive lower-casing goes wrong for codes containing the letter I on a device set to Turkish, where "IT" does not become "it". Ordinal case folding gives the same answer on every device, which suits identifiers like these. `isAnyOf` runs the same check over several codes, and `isSameCountry` runs it against another result, so there is a single rule with a single implementation.

Missing codes need a decision. Under `Equals`, two results with a null code are equal, which is right for values. For countries it would be misleading: two sources that both failed to name a country do not agree on one. So `hasCountry` is false for null or empty, and `isCountry` requires it first. A result without a code therefore matches nothing, including null, the empty string, or another result in the same state. A default-constructed struct has a null code and falls under the same rule.

Take a device result holding "US" and a server result holding "us". Under the present lines, unwrapping both and calling `Equals` gives false, and the wrappers offer no direct comparison. With the new members, `isSameCountry` gives true from either side, while `Equals` on the inner results still gives false. Now take two inner results whose code is null: `Equals` gives true as it does now, and `isSameCountry` gives false because `hasCountry` fails.

The wrappers get `isCountry` and `isAnyOf`, which delegate to the inner result, plus an `isSameCountry` that accepts only the opposite wrapper. Taking the opposite type keeps the source explicit at the call site, and I add no implicit conversion that would let one kind pass for the other. Each struct mentions the other only in a method signature and not in a field, so there is no layout cycle. The comparison is symmetric, so it does not matter which side the caller starts from.

There are limits I accept. Surrounding whitespace is not trimmed, so "us " does not match "us"; the type has never judged the form of its code, and cleaning input belongs to whoever reads it. `isAnyOf` with no codes returns false, and an explicit null array throws, since that is a mistake by the caller and not an unknown country. The comment on `Equals` should point to the new checks so that readers pick the right one, and the header should state that equality is case-sensitive while the country checks are not.

A test should pin that "US" matches "us" through `isCountry`, `isAnyOf` and both directions of `isSameCountry`, and that "US" does not match "de". It should also assert that null and empty codes match nothing, even each other. Finally, it should hold `Equals` in place: "US" and "us" stay unequal, and two null codes stay equal, so that nobody later merges the two notions by accident.

@@ -2,7 +2,9 @@
  * Holds a country code and tags it by source: DeviceGeocodingResult and ServerIPGeocodingResult
  * both wrap the same GeocodeResult, so the compiler keeps device and server results apart though
  * they carry the same data. Equality and hashing go down to the country code string, and the
- * wrappers delegate to it. Only GeocodeResult has a serializer, written as a plain string; a
+ * wrappers delegate to it; both are case-sensitive. The country checks (isCountry, isAnyOf,
+ * isSameCountry) ignore case and never match a missing code; isSameCountry is also how a device
+ * result is compared with a server one. Only GeocodeResult has a serializer, written as a plain string; a
  * wrapper is added or removed by whoever stores it.
  */
 using System;
@@ -28,6 +30,35 @@
 			this.countryCode = countryCode;
 		}
 
+		/// <summary>
+		/// False when the code is null or empty, so it is not known which country this is.
+		/// </summary>
+		public bool hasCountry => !string.IsNullOrEmpty(countryCode);
+
+		/// <summary>
+		/// Checks the country without regard to letter case, so "us" and "US" are the same country
+		/// here even though Equals keeps them apart. A result without a country matches nothing,
+		/// not even another missing code.
+		/// </summary>
+		public bool isCountry(string code) =>
+			hasCountry && string.Equals(countryCode, code, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Checks if the country is one of the given codes, by the same rule as
+		/// <see cref="isCountry"/>. False when no codes are given.
+		/// </summary>
+		public bool isAnyOf(params string[] codes) {
+			foreach (var code in codes) {
+				if (isCountry(code)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks if both results name the same country, by the same rule as <see cref="isCountry"/>.
+		/// </summary>
+		public bool isSameCountry(GeocodeResult other) => isCountry(other.countryCode);
+
 		public override string ToString() => $"{nameof(GeocodeResult)}({nameof(countryCode)}: {countryCode})";
 
 		/// <summary>
@@ -41,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// string.Equals compares ordinally, so codes differing only in case are not equal.
+		/// string.Equals compares ordinally, so codes differing only in case are not equal. Use
+		/// <see cref="isCountry"/> or <see cref="isSameCountry"/> to compare countries.
 		/// </summary>
 		public bool Equals(GeocodeResult other) => string.Equals(countryCode, other.countryCode);
 
@@ -77,6 +109,17 @@
 
 		public bool Equals(DeviceGeocodingResult other) => result.Equals(other.result);
 
+		/// <summary>See <see cref="GeocodeResult.isCountry"/>.</summary>
+		public bool isCountry(string code) => result.isCountry(code);
+
+		/// <summary>See <see cref="GeocodeResult.isAnyOf"/>.</summary>
+		public bool isAnyOf(params string[] codes) => result.isAnyOf(codes);
+
+		/// <summary>
+		/// Checks if the server places the user in the same country as the device does.
+		/// </summary>
+		public bool isSameCountry(ServerIPGeocodingResult server) => result.isSameCountry(server.result);
+
 		public override bool Equals(object obj) {
 			if (obj == null) return false;
 			return obj is DeviceGeocodingResult && Equals((DeviceGeocodingResult) obj);
@@ -106,6 +149,17 @@
 
 		public bool Equals(ServerIPGeocodingResult other) => result.Equals(other.result);
 
+		/// <summary>See <see cref="GeocodeResult.isCountry"/>.</summary>
+		public bool isCountry(string code) => result.isCountry(code);
+
+		/// <summary>See <see cref="GeocodeResult.isAnyOf"/>.</summary>
+		public bool isAnyOf(params string[] codes) => result.isAnyOf(codes);
+
+		/// <summary>
+		/// Checks if the device places the user in the same country as the server does.
+		/// </summary>
+		public bool isSameCountry(DeviceGeocodingResult device) => result.isSameCountry(device.result);
+
 		public override bool Equals(object obj) {
 			if (obj == null) return false;
 			return obj is ServerIPGeocodingResult && Equals((ServerIPGeocodingResult) obj);
